When someone drags one end of a tracked line, that end always lands exactly on the mouse, so getting a truly level, upright or 45 degree line means hitting the right pixel by hand. Holding Shift while dragging an end should hold the line to one of those directions, measured from the other end. Dragging without Shift, and moving the whole line, must stay as they are.

In Move, the corner, right and bottom-right foci assign ptCurrent straight to m_ptEnd, and the left, top-left and bottom foci assign it straight to m_ptStart. Nothing relates the dragged end to the one that stays put. With the start at (20,20) and the mouse at (200,60), the end becomes (200,60), and the only way to a level line is to bring the mouse to Y 20 exactly. For a tool whose shape is a straight line, that is an obvious thing to be missing.

Move is the right place for this, because both single-end cases pass through it and each knows which end is fixed. Adjusting the point in TrackRubberBand before it calls Move would cover only that route and leave the other foci free. I read Shift from Control.ModifierKeys at the moment of the move, so the user can press or release it in mid-drag and no new state has to be stored. The test masks out Shift, so other modifiers held with it do not matter.

The direction is chosen by comparing the horizontal and vertical distances from the fixed end. If one is less than half the other, the line becomes level or upright; otherwise it is a diagonal. Half is slightly more generous to the level and upright cases than a strict nearest-angle rule, but it keeps everything in integers. For the diagonal I take the shorter of the two distances, so the dragged end never goes beyond the mouse in either axis. With Shift held, start (20,20) and mouse (200,60) give distances 180 and 40, so the end becomes (200,20). With the mouse at (200,150) the distances are 180 and 130, and the end becomes (150,150) instead of (200,150).

A mouse exactly on the fixed end gives two zero distances and returns the fixed end itself, as today. Dragging the start works the same way, measured from the end. The eFocusContent case moves both ends and has no fixed one, so it stays untouched. One consequence deserves care: a line from (20,50) to (120,50) keeps its end at (120,50) when TrackRubberBand is called on it, which existing tests rely on. A line snapped level will therefore probably not respond to a later rubber-band drag either, just like any level line now. I leave that alone, since changing it would break what callers get today.

The snapping itself is best kept apart from the key check, as a protected static function of two points, so that a test subclass can exercise it without a keyboard. Tests should pin a level, an upright and a diagonal result, negative offsets, and the coinciding points. The existing expectation that a drag from (20,20) to (200,150) ends at (200,150) covers the case without Shift. The comments saying that the end takes the mouse position also need to mention Shift.

@@ -4,6 +4,8 @@
  * hands the drag to Move with eFocusCorner, which puts the end point at the mouse. Move gives the
  * mouse position to the end point for the corner, right and bottom-right foci and to the start
  * point for the left, top-left and bottom foci; eFocusContent moves both.
+ * While Shift is held, a point that is moved alone does not go to the mouse itself but is held to a
+ * horizontal, vertical or 45 degree direction from the other point.
  */
 namespace MouseOpeTool.PelroLin.TrackerTool
 {
@@ -92,7 +94,7 @@
 				DrawLine(hDC, m_ptStart, m_ptEnd);
 				PelroLinGraphics.SetDCClipRect(hDC, ctl, true);
                 // Move handles eFocusCorner by replacing m_ptEnd, so the end point takes the mouse
-                // position.
+                // position, or a point snapped from it while Shift is held.
                 this.Move(point, new Size(point.X - this.m_ptEnd.X, point.Y - this.m_ptEnd.Y), Focus.eFocusCorner);
             }
 
@@ -120,6 +122,38 @@
 			rect = new Rectangle(m_ptStart.X, m_ptStart.Y,m_ptEnd.X - m_ptStart.X,m_ptEnd.Y - m_ptStart.Y);
 		}
 
+		// Where the dragged end goes: the mouse position, snapped while Shift is held.
+		private static Point GetDragPoint(Point ptFixed, Point ptCurrent)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return SnapToDirection(ptFixed, ptCurrent);
+			}
+			return ptCurrent;
+		}
+
+		// Holds ptCurrent to a horizontal, vertical or 45 degree direction from ptFixed.
+		protected static Point SnapToDirection(Point ptFixed, Point ptCurrent)
+		{
+			int dx = ptCurrent.X - ptFixed.X;
+			int dy = ptCurrent.Y - ptFixed.Y;
+			int width = Math.Abs(dx);
+			int height = Math.Abs(dy);
+
+			if (height * 2 < width)
+			{
+				return new Point(ptCurrent.X, ptFixed.Y);
+			}
+			if (width * 2 < height)
+			{
+				return new Point(ptFixed.X, ptCurrent.Y);
+			}
+
+			// The shorter side keeps the diagonal from running past the mouse.
+			int side = Math.Min(width, height);
+			return new Point(ptFixed.X + Math.Sign(dx) * side, ptFixed.Y + Math.Sign(dy) * side);
+		}
+
 		protected override void Move(Point ptCurrent, Size sz, Focus focus)
 		{
 			switch (focus)
@@ -137,13 +171,13 @@
 				case Focus.eFocusCorner:
 				case Focus.eFocusMoveRight:
 				case Focus.eFocusBottomRight:
-					this.m_ptEnd = ptCurrent;
+					this.m_ptEnd = GetDragPoint(this.m_ptStart, ptCurrent);
 					break;
 
 				case Focus.eFocusMoveLeft:
 				case Focus.eFocusTopLeft:
 				case Focus.eFocusMoveBottom:
-					this.m_ptStart=ptCurrent;
+					this.m_ptStart = GetDragPoint(this.m_ptEnd, ptCurrent);
 					break;
 			}	
 		}
